The load, save and restore tests in this file check too little data to catch partial loss. The project round trip has one implant and one anchor pin, so mixed-up or dropped entries pass. The CT test looks at six indexes in the current layout and one in the older layout. The backup test compares three named files and would miss a stray one. We want these tests to use several entries and to compare the whole CT volume and the whole restored project folder, because these files hold treatment data.

Three tests here share one weakness: each uses the smallest possible data, or looks at a few chosen points of it. They show that something comes back, but not that everything comes back, in the right place, with nothing extra. For project files, CT volumes and backups, that second question is the one that matters.

The project round trip starts from a file with a single implant under number 16 and a single anchor pin. With one entry in each group, several faults look like success. A save that writes the first implant's position for every implant passes, and so does a load that stops after the first pin. I need at least two of each, with different values, before the keys in the two collections mean anything.

I want the second entries to share every code with the first and differ only in what I assert on. Repeating the long XML literal would invite small accidental differences, so I parse the project the test already writes, clone the first implant and the first pin, and change the number, yaw and position on the copies. The result goes back to the same path through OuterXml, which adds no indentation or declaration, so the loader reads the same shape of text as before. The parse drops nothing the test relies on, and the Custom element goes through it as an ordinary node.

Moving only the implant at 16 gives the second one a job. It starts at (-8, 4.75, 12) with a yaw of 40, and nothing touches it between load and save. After the reload, its current and origin positions must both still be that point. If the save leaks the moved position (1, 2, 3) into the other implant, the present test has nothing to notice it with, whereas the check at 26 fails.

For pins, the existing assertion reads key 1, and its neighbouring comment says pins are keyed from 1. The copy should therefore be at key 2 with position (-4, 5.5, 6). I assert its type as well, in the same tuple form as the first pin. I don't assert the size of either collection, because I would be leaning on a member this file doesn't use. Distinct keys with distinct values already cover loss and mixing.

The CT test has a subtler gap. It writes two runs, at 5 and 20, then samples indexes 5, 6, 7, 20 and 21 and checks that 8 has no entry. A stray pixel at 4, 9 or 19 goes unseen. The sampling also falls back to zero for a missing entry, which is harmless with these values but blurs "absent" and "zero". Comparing all 24 voxels as nullable bytes removes both problems, because null means no entry and nothing else.

The older layout is weaker still. Its only run holds one pixel, 10 at index 5, and that layout puts a type byte before each pixel. Suppose a loader skips the type byte once per run instead of once per pixel. With a single pixel, the two behaviours are identical and the present check passes. With the run 10, 20, 30, the stored bytes are 1, 10, 1, 20, 1, 30, so that loader reads 10, 1, 20 into indexes 5 to 7 and the whole-volume comparison fails at index 6.

I therefore define the runs once and feed the same ones to both layouts. The expected volume is built from those runs by plain indexing, so the expectation doesn't go through the manager at all. I also pick runs that touch the interesting places: index 0 alone, 5 to 7 inside a slice, 10 to 13 across the boundary between the first twelve voxels and the second twelve, and 20 to 23 ending on the last index. An off-by-one at either end of the volume then shows up.

I considered just adding more indexes to the sampled list. That would be shorter, but it keeps the same flaw: someone has to guess which index a fault will land on. Twenty-four values are few enough to compare outright, and the failure message points at the differing position.

The flipped-byte case that follows in the CT test keeps its meaning. It still starts from the hashed array and alters the last payload byte, which is now the pixel at index 23 instead of the one at index 5. The rejection it checks for doesn't depend on which pixel that is.

For the backup, the test writes a list, one project file and a three-byte CT file, and after the restore reads those three names back. It can't tell whether the restore also leaves something behind, and with one project folder it can't tell whether folders are kept apart. I add a second project with both a .proj and a .troj, plus a .smd of 200000 bytes so that a copy loop has to handle more than a tiny buffer. The two .proj files have different contents, so swapping them is visible.

The comparison takes a description of every file under PROJECT before the backup starts and again after the restore: relative path, length and a SHA-256 of the contents, ordered by path. Paths are normalised to forward slashes so the strings are the same on each platform, and the ordinal ordering avoids culture surprises. Plain strings keep a failure readable, since the path and length stand next to the hash, where a raw dump of 200000 bytes would not help anyone. The three separate file checks fold into this one, which covers the same bytes and more.

One assumption deserves attention: that the backup takes the PROJECT folder as a whole and that the restore leaves no helper files there. The list written by the test names no projects and the first project still comes back, so the folder is probably walked directly. If the manager does leave a temporary file in PROJECT, this test will say so, and that seems worth knowing rather than tolerating.

The new helpers stay private and sit with the other builders near the CT one, since the expected volume mirrors its dimensions. What the tests should pin down afterwards is simple: two implants and two pins keep their own values through a save, every voxel in both layouts is either the written pixel or absent, and a restored project folder equals the one that was backed up.

@@ -198,10 +198,19 @@
                 "<AnchorPinDataGroup><AnchorPinData><AnchorPinType Type=\"0\"/><AnchorPinPos x=\"1\" y=\"2\" z=\"3\"/>" +
                 "<AnchorPinRotate x=\"0\" y=\"0\" z=\"0\" w=\"1\"/></AnchorPinData></AnchorPinDataGroup>" +
                 "<Custom note=\"kept\"><Part/></Custom></Project>"));
+            // A second implant, under tooth number 26, and a second pin are copied from the first
+            // ones with values of their own, so entries that are dropped or mixed up show.
+            var project = new XmlDocument();
+            project.Load(Path.Combine(persistent, "PROJECT/ORD1/ORD1.proj"));
+            XmlElement implantCopy = CopyEntry(project, "Project/ImplantDataGroup/ImplantData", "ImplantPos", "-8", "4.75", "12");
+            implantCopy.SetAttribute("Num", "26");
+            ((XmlElement)implantCopy.SelectSingleNode("ImplantRotate")).SetAttribute("Yaw", "40");
+            CopyEntry(project, "Project/AnchorPinDataGroup/AnchorPinData", "AnchorPinPos", "-4", "5.5", "6");
+            Write("PROJECT/ORD1/ORD1.proj", Encoding.UTF8.GetBytes(project.OuterXml));
             FileManager fm = NewFileManager();
             var state = FileLoadState.NONE;
-            // The first load, with false, reads ORD1.proj; the implant is then moved so the save
-            // records a position different from the file's ImplantPos.
+            // The first load, with false, reads ORD1.proj; only the implant at 16 is then moved, so
+            // the save records a position different from the file's ImplantPos for that one alone.
             fm.ProjectFileLoadBytes("ORD1", "ORD1", false, s => state = s);
             Assert.Equal(FileLoadState.SUCCESS, state);
             fm.ProjImplantDatas[16].currentPosition = new Vector3(1f, 2f, 3f);
@@ -220,6 +229,13 @@
             Assert.Equal(("CTS", "STD4010", 10f, 15f), (implant.currentCompanyCode, implant.currentImplantCode, implant.currentLength, implant.currentRotateYaw));
             Assert.Equal((new Vector3(1f, 2f, 3f), new Vector3(10.5f, -3.25f, 7f)), (implant.currentPosition, implant.originPosition));
             Assert.Equal((0, new Vector3(1f, 2f, 3f)), (fm.ProjAnchorPinDatas[1].currentPinType, fm.ProjAnchorPinDatas[1].currentPosition));
+            // The copies come back under their own keys with their own values; the implant at 26 was
+            // never moved, so both of its positions are still the file's.
+            ProjectImplantData unmoved = fm.ProjImplantDatas[26];
+            Assert.Equal((implant.currentCompanyCode, implant.currentImplantCode, implant.currentLength, 40f),
+                (unmoved.currentCompanyCode, unmoved.currentImplantCode, unmoved.currentLength, unmoved.currentRotateYaw));
+            Assert.Equal((new Vector3(-8f, 4.75f, 12f), new Vector3(-8f, 4.75f, 12f)), (unmoved.currentPosition, unmoved.originPosition));
+            Assert.Equal((0, new Vector3(-4f, 5.5f, 6f)), (fm.ProjAnchorPinDatas[2].currentPinType, fm.ProjAnchorPinDatas[2].currentPosition));
             var saved = new XmlDocument();
             saved.Load(Path.Combine(persistent, "PROJECT/ORD1/ORD1.troj"));
             // The Custom element with its child and the Sheet element are both written back into
@@ -286,9 +302,16 @@
         [Fact]
         public void CtData_ReadsHeaderAndRuns_PlainOrHashed()
         {
-            // Runs start at indexes 5 and 20 and fill consecutive indexes, so 5, 6, 7 hold 10, 20,
-            // 30 and 20, 21 hold 40, 50.
-            Write("PROJECT/ORD3/m_ORD3.ctd", Ct(1, 2, 1, (5, new byte[] { 10, 20, 30 }), (20, new byte[] { 40, 50 })));
+            // Runs fill consecutive indexes of the volume's 24: index 0 alone, 5 to 7 inside a
+            // slice, 10 to 13 across the two slices of 12, and 20 to 23 up to the last index.
+            var runs = new (int index, byte[] pixels)[]
+            {
+                (0, new byte[] { 90 }),
+                (5, new byte[] { 10, 20, 30 }),
+                (10, new byte[] { 60, 70, 80, 100 }),
+                (20, new byte[] { 40, 50, 110, 120 }),
+            };
+            Write("PROJECT/ORD3/m_ORD3.ctd", Ct(1, 2, 1, runs));
             FileManager fm = NewFileManager();
             var state = FileLoadState.NONE;
             fm.CTDataFileLoadBytes("ORD3", "ORD3", s => state = s);
@@ -297,18 +320,17 @@
             // Version 1.2.1 reads as 10201 (1 × 10000 + 2 × 100 + 1); the volume is 4 by 3 by 2,
             // with depth scale 0.5 and pixel spacing 0.3.
             Assert.Equal((10201u, 4, 3, 2, 0.5f, 0.3f), (fm.GetCTDHeaderVersion, head.CTWidth, head.CTHeight, head.CTDepth, head.CTDepthScale, head.pixelSpacing));
-            Assert.Equal(new byte[] { 10, 20, 30, 40, 50 }, new uint[] { 5, 6, 7, 20, 21 }.Select(i => fm.CTPixels.TryGetValue(i, out byte p) ? p : (byte)0));
-            // Pixels are kept only at run indexes, so index 8, between the runs, has no entry.
-            Assert.False(fm.CTPixels.TryGetValue(8, out _));
+            // Pixels are kept only at run indexes, so every index between the runs has no entry.
+            Assert.Equal(RunVoxels(runs), LoadedVoxels(fm));
 
             // Version 1.0.0 in the hashed form, the older layout with no depth scale and a type
-            // byte before each pixel, still loads, giving version 10000 and pixel 10 at index 5.
-            byte[] hashed = Hashed(Ct(1, 0, 0, (5, new byte[] { 10 })));
+            // byte before each pixel, still loads, giving version 10000 and the same volume.
+            byte[] hashed = Hashed(Ct(1, 0, 0, runs));
             Write("PROJECT/ORD3/m_ORD3.ctd", hashed);
             fm = NewFileManager();
             fm.CTDataFileLoadBytes("ORD3", "ORD3", s => state = s);
             Assert.Equal((FileLoadState.SUCCESS, 10000u, 0.3f), (state, fm.GetCTDHeaderVersion, fm.CTDataHeadInfo.pixelSpacing));
-            Assert.True(fm.CTPixels.TryGetValue(5, out byte pixel) && pixel == 10);
+            Assert.Equal(RunVoxels(runs), LoadedVoxels(fm));
 
             // Flipping a bit of the last payload byte leaves the stored MD5 no longer matching the
             // payload, and the load reports LOAD_FAIL.
@@ -322,11 +344,15 @@
         [Fact]
         public void ProjectFolder_BackupThenRestore()
         {
-            // A project list, a project file and a CT file are written under PROJECT before the
-            // backup.
+            // A project list and two projects are written under PROJECT before the backup; no two
+            // files have the same content, and the .smd is too long for one small copy buffer.
             Write("PROJECT/_ProjectList.lob", Encoding.UTF8.GetBytes("<ProjectFiles />"));
             Write("PROJECT/ORD1/ORD1.proj", Encoding.UTF8.GetBytes("<Project/>"));
             Write("PROJECT/ORD1/m_ORD1.ctd", new byte[] { 1, 2, 3 });
+            Write("PROJECT/ORD2/ORD2.proj", Encoding.UTF8.GetBytes("<Project HighVersion=\"1\"/>"));
+            Write("PROJECT/ORD2/ORD2.troj", Encoding.UTF8.GetBytes("<Project HighVersion=\"1\"><Custom/></Project>"));
+            Write("PROJECT/ORD2/m_ORD2.smd", Enumerable.Range(0, 200000).Select(i => (byte)(i % 251)).ToArray());
+            string[] before = FolderFiles("PROJECT");
             // The popup scene must exist first, since the backup reports to its popup and
             // FileManager.Instance is the manager that scene creates.
             UIPopupManager popup = PopupScene();
@@ -344,9 +370,8 @@
             // back byte for byte with no unhandled exception.
             FileManager.Instance.StartRestore(backup, FilePath.GetPersistentPath() + "PROJECT/");
             RunUntil(() => popup.IsOpenedPopup() && !popup.IsDownloadOpened());
-            Assert.Equal("<ProjectFiles />", File.ReadAllText(Path.Combine(persistent, "PROJECT/_ProjectList.lob")));
-            Assert.Equal("<Project/>", File.ReadAllText(Path.Combine(persistent, "PROJECT/ORD1/ORD1.proj")));
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(persistent, "PROJECT/ORD1/m_ORD1.ctd")));
+            // The whole folder is compared, so a file too many fails as well as a missing one.
+            Assert.Equal(before, FolderFiles("PROJECT"));
             Assert.Empty(Engine.UnhandledExceptions);
 
             // Popups are closed between cases so the wait sees the new result popup; the English
@@ -421,6 +446,63 @@
             // The result is 20 bytes longer than the payload: four zero bytes and a 16-byte hash
             // in front.
             return new byte[4].Concat(MD5.HashData(payload)).Concat(payload).ToArray();
+        }
+
+        /// <summary>Every file below a persistent folder as "path length hash", ordered by path.</summary>
+        private string[] FolderFiles(string relativePath)
+        {
+            string folder = Path.Combine(persistent, relativePath);
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(file =>
+                {
+                    byte[] bytes = File.ReadAllBytes(file);
+                    string name = Path.GetRelativePath(folder, file).Replace('\\', '/');
+                    return name + " " + bytes.Length + " " + Convert.ToHexString(SHA256.HashData(bytes));
+                })
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>Appends a copy of a project group's first entry, moved to the given position, and returns it.</summary>
+        private static XmlElement CopyEntry(XmlDocument project, string entryPath, string positionName, string x, string y, string z)
+        {
+            XmlNode first = project.SelectSingleNode(entryPath);
+            var copy = (XmlElement)first.CloneNode(true);
+            var position = (XmlElement)copy.SelectSingleNode(positionName);
+            position.SetAttribute("x", x);
+            position.SetAttribute("y", y);
+            position.SetAttribute("z", z);
+            first.ParentNode.AppendChild(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Number of voxels in the volume that Ct writes.
+        /// </summary>
+        private const int VoxelCount = 4 * 3 * 2;
+
+        /// <summary>The volume the given runs describe; null where no run covers the index.</summary>
+        private static byte?[] RunVoxels((int index, byte[] pixels)[] runs)
+        {
+            var voxels = new byte?[VoxelCount];
+            foreach (var run in runs)
+            {
+                for (int i = 0; i < run.pixels.Length; i++)
+                    voxels[run.index + i] = run.pixels[i];
+            }
+            return voxels;
+        }
+
+        /// <summary>The volume as the manager loaded it; null where it holds no entry.</summary>
+        private static byte?[] LoadedVoxels(FileManager fm)
+        {
+            var voxels = new byte?[VoxelCount];
+            for (uint i = 0; i < VoxelCount; i++)
+            {
+                if (fm.CTPixels.TryGetValue(i, out byte pixel))
+                    voxels[i] = pixel;
+            }
+            return voxels;
         }
 
         /// <summary>A 4x3x2 CT volume with the given runs; version 1.2.1 on stores one byte a pixel, before it type and pixel.</summary>
